The guard at PrzedSiedzibaBurmistrza is built on every entry to the location, even while his state is still ItemNotSpawnedYet. The player can therefore see a guard whose episode has not started, which contradicts his own state table.

He should be absent until an episode start spawns him, whether that is episode 2 or episode 3. If the player is already in the location at that moment, he should appear at once, without the player having to leave and return. Leaving before he exists should not try to tear him down. Once spawned, he should be built and cleaned up as today.

The guard's Trigger table treats ItemNotSpawnedYet as the state before he exists. StartEpisode2 takes him from there to NPCSpawned, and StartEpisode3 takes him from there to NPCTalk5Finished. The object in the scene ignores that. EnterLocation is bound to AdventureState.Any and calls InitItem, and InitItem calls InitNPC, SetLayer(24) and Teleport(0) without looking at the state. The comment in InitItem says openly that there is no state or IsActive check.

The cause is therefore the binding, not the transitions. The table already knows when the guard is spawned, but nothing connects that knowledge to the building of his object. An unspawned guard on stage is at best a prop, and he probably does not react to the player, because the dialogue belongs to the later states.

The obvious first step is to stop building him in ItemNotSpawnedYet. EnterLocation and InitItem receive only a Location, so the state does not arrive as an argument. I could look for a way to ask the base class for the current state, but the Verb attribute already takes a state as its second argument, and the framework does the matching. Binding EnterLocation to the spawned states uses that mechanism and leaves no condition in the method body.

The spawned states are the ones the Trigger table can reach: NPCSpawned, NPCStraznik1Talk1Finished, NPCTalk2Finished and NPCTalk5Finished. I list all four on EnterLocation and again on LeaveLocation. I prefer this to keeping Any next to a special handler for ItemNotSpawnedYet, because both bindings would then match the same state. I would have to know whether the dispatcher runs one handler or both, and with explicit lists the question does not arise.

Filtering the entry alone would introduce a new fault. Suppose the player walks in while the state is ItemNotSpawnedYet and StartEpisode2 fires during that visit. Today the guard is already standing there, so the transition needs no further work. With only the filter, the state would become NPCSpawned while the scene stayed empty until the player left and came back. The episode start therefore has to build him when the player is already inside.

For that I need one piece of memory, a private bool named playerInsideBeforeSpawn. Entering in ItemNotSpawnedYet sets it, and leaving in ItemNotSpawnedYet clears it. BuildIfPlayerInside reads it when an episode start arrives: if it is false the method returns, and otherwise it clears the flag and calls InitItem. Clearing it at that point matters, because from then on the visit is an ordinary one and LeaveLocation takes over.

Only two transitions leave ItemNotSpawnedYet, so only those two should be able to build. At present they share the empty methods Epsiode2 and Epsiode3 with later transitions, so I give each its own method, Epsiode2Spawn and Epsiode3Spawn, spelled like their neighbours. I could put the call into the shared methods and rely on the flag being false for the later transitions, but then a reader would have to work out why finishing a talk tries to build a guard. The source state, trigger and target state of both transitions stay exactly the same. I assume that the framework calls the annotated method when its transition fires, which is probably why these methods accept StateEventArgs, and that is the first thing to confirm in the running game.

Take a first example. The state is ItemNotSpawnedYet, the player enters, and then leaves before any episode starts. Under the present lines, EnterLocation builds the object at straznik_start and LeaveLocation later calls DetachObject and CleanObject. Under the new lines, EnterBeforeSpawn sets playerInsideBeforeSpawn to true, LeaveBeforeSpawn sets it back to false, and no object is created. Neither DetachObject nor CleanObject runs, so I do not depend on how those methods treat an object that was never built.

Take a second example in which the player enters in ItemNotSpawnedYet and StartEpisode2 fires while he is still there. Today InitItem runs once, on entry, and the transition itself does nothing visible. With the new lines the entry only sets the flag to true, and then Epsiode2Spawn finds it true, resets it to false and runs InitItem once. When the player leaves, the state is NPCSpawned or one of the later states, so LeaveLocation detaches and cleans the object as it does now. StartEpisode3 in the same situation follows the same path through Epsiode3Spawn, with NPCTalk5Finished as the resulting state.

If the episode starts while the player is elsewhere, the flag is false and nothing is built at that moment. The next entry happens in a spawned state, so EnterLocation builds the guard. This also covers an episode start that fires just before the location is entered. Either order of the two events gives exactly one call to InitItem, which matters because a second call could leave a duplicate object behind.

The flag is not written to the save, and the stored format stays untouched. It describes the current visit only. After loading a game inside the location, the present code already depends on EnterLocation being announced again, since that is where InitItem is called from. The same announcement sets the flag when the loaded state is ItemNotSpawnedYet. That the loader makes this announcement is my inference, so it deserves a check with a save made before episode 2.

InitItem loses its Location parameter. The method is private and its body never reads the value, and the spawn methods have no Location at hand to pass. The InitNPC arguments, the layer and the Teleport call stay as they are. Its comment has to change, because building on every entry is no longer true, and the header comment makes the same claim. The summary above Epsiode3 also needs rewording, since the transition from ItemNotSpawnedYet moves to its own method.

A test should pin down the number of builds and clean-ups for each order of events. Entering and leaving in ItemNotSpawnedYet should give no build and no clean-up. Entering and then starting either episode should give one build, followed by one clean-up on leaving. Entering, leaving and then starting an episode should build nothing until the next entry, which proves that the flag is cleared. Entering and leaving in each of the four spawned states should give one build and one clean-up, which guards against a state missing from one of the two attribute lists.

@@ -1,5 +1,6 @@
 /*
- * Runs a guard who is built on every entry to the location regardless of state. In episode 2 its
+ * Runs a guard who is missing from the location until an episode start spawns him. He is then
+ * built on every entry, or at once if the player is already inside at that moment. In episode 2 its
  * Trigger table offers two routes to NPCTalk2Finished, Use plays the cutscene for the current
  * state, and Glejt gets its own reaction while other items get a generic one. At the episode 3
  * start it moves to NPCTalk5Finished, where it has one talk and refuses every item.
@@ -12,6 +13,12 @@
 [AdventureItemAttribute(AdventureItemType.Straznik1PSB)]
 public class StraznikPSB : StraznikBase
 {
+    /// <summary>
+    /// True while the player is in the location and the guard has not been spawned yet. It is not
+    /// saved, because it only describes the current visit.
+    /// </summary>
+    private bool playerInsideBeforeSpawn;
+
     #region object functions
 
     public StraznikPSB()
@@ -34,11 +41,20 @@
 
 
     /// <summary>
+    /// The episode 2 start spawns the guard. It is kept apart from the other transitions because
+    /// it may have to build the object.
+    /// </summary>
+    [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode2, AdventureState.NPCSpawned)]
+    public void Epsiode2Spawn(StateEventArgs args)
+    {
+        BuildIfPlayerInside();
+    }
+
+    /// <summary>
     /// NPCSpawned reaches NPCTalk2Finished in one of two ways. It either goes through
     /// NPCStraznik1Talk1Finished on Verb_StraznikTalk1, or skips it if Verb_E2_Okienko_3Task_Start
     /// arrives first.
     /// </summary>
-    [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode2, AdventureState.NPCSpawned)]
     [Trigger(AdventureState.NPCSpawned, AdventureTrigger.Verb_StraznikTalk1, AdventureState.NPCStraznik1Talk1Finished)]
     [Trigger(AdventureState.NPCStraznik1Talk1Finished, AdventureTrigger.Verb_E2_Okienko_3Task_Start, AdventureState.NPCTalk2Finished)]
     [Trigger(AdventureState.NPCSpawned, AdventureTrigger.Verb_E2_Okienko_3Task_Start, AdventureState.NPCTalk2Finished)]
@@ -86,10 +102,18 @@
 
     #region Episode 3
     /// <summary>
-    /// The episode 3 start reaches NPCTalk5Finished only from ItemNotSpawnedYet or
-    /// NPCTalk2Finished.
+    /// The episode 3 start spawns the guard straight into NPCTalk5Finished if he was not spawned
+    /// before. Like the episode 2 start, it may have to build the object.
     /// </summary>
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode3, AdventureState.NPCTalk5Finished)]
+    public void Epsiode3Spawn(StateEventArgs args)
+    {
+        BuildIfPlayerInside();
+    }
+
+    /// <summary>
+    /// A guard who is already spawned reaches NPCTalk5Finished only from NPCTalk2Finished.
+    /// </summary>
     [Trigger(AdventureState.NPCTalk2Finished, AdventureTrigger.StartEpisode3, AdventureState.NPCTalk5Finished)]
     public void Epsiode3(StateEventArgs args) { }
 
@@ -110,23 +134,59 @@
     #endregion
 
     #region Common/Adventure Item functions
-    [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
+    [Verb(AdventureVerb.EnterLocation, AdventureState.ItemNotSpawnedYet)]
+    public void EnterBeforeSpawn(Location location)
+    {
+        // There is no guard to build yet. If an episode start spawns him during this visit,
+        // BuildIfPlayerInside uses the flag to build him then.
+        playerInsideBeforeSpawn = true;
+    }
+
+    [Verb(AdventureVerb.EnterLocation, AdventureState.NPCSpawned)]
+    [Verb(AdventureVerb.EnterLocation, AdventureState.NPCStraznik1Talk1Finished)]
+    [Verb(AdventureVerb.EnterLocation, AdventureState.NPCTalk2Finished)]
+    [Verb(AdventureVerb.EnterLocation, AdventureState.NPCTalk5Finished)]
     public void EnterLocation(Location location)
     {
-        InitItem(location);
+        InitItem();
     }
 
-    [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
+    [Verb(AdventureVerb.LeaveLocation, AdventureState.ItemNotSpawnedYet)]
+    public void LeaveBeforeSpawn(Location location)
+    {
+        // Nothing was built during this visit, so there is nothing to detach or clean.
+        playerInsideBeforeSpawn = false;
+    }
+
+    [Verb(AdventureVerb.LeaveLocation, AdventureState.NPCSpawned)]
+    [Verb(AdventureVerb.LeaveLocation, AdventureState.NPCStraznik1Talk1Finished)]
+    [Verb(AdventureVerb.LeaveLocation, AdventureState.NPCTalk2Finished)]
+    [Verb(AdventureVerb.LeaveLocation, AdventureState.NPCTalk5Finished)]
     public void LeaveLocation(Location location)
     {
         DetachObject();
         CleanObject();
     }
 
-    private void InitItem(Location location)
+    /// <summary>
+    /// Called when an episode start spawns the guard. It builds him only if the player is already
+    /// in the location. Otherwise the next EnterLocation does it.
+    /// </summary>
+    private void BuildIfPlayerInside()
     {
-        // There is no state or IsActive check, so this runs on every entry. It creates the object,
-        // sets layer 24 and then calls Teleport(0).
+        if (!playerInsideBeforeSpawn)
+        {
+            return;
+        }
+
+        playerInsideBeforeSpawn = false;
+        InitItem();
+    }
+
+    private void InitItem()
+    {
+        // There is no state check here, because this is only called once the guard is spawned. It
+        // creates the object, sets layer 24 and then calls Teleport(0).
         InitNPC(PSBConsts.Objects.StraznikObject, PSBConsts.Objects.straznik_start, 1050);
         SetLayer(24);
         Teleport(0);
